MonPrototypingContext can create a default context, but it always starts with empty devices, tags, expressions, modules, stores and time series. Anyone who wants the built-in defaults plus a few objects of their own has to supply a complete object tree, including the admin and OPC UA defaults that are private to the class.

Let a caller of CreateDefault contribute initial objects of those kinds and their groups. They should belong to the new context and be built under the same conditions as the built-in ones. Server, security and OPC UA defaults stay built in, and CreateDefault with only an id must behave as it does today.

CreateDefaultTree is where the gap sits. It takes an id and a context and returns a MonObjectTreeInfo in which the device, tag, script, store and time-series managers are all filled from Array.Empty. Nothing a caller passes to CreateDefault can reach those ten collections, because the only parameter is the Guid. The comment at the top of the method says the same: a default context starts with only the admin role and user and the default security policies.

The other way in is a caller-supplied deserializer, which has to return a whole IMonObjectTreeInfo. For someone who only wants one tag group and two tags on top of the defaults, that means reproducing the server, security and OPC UA parts as well. CreateDefaultTree is private, so they cannot start from its result. The need is therefore a middle path: the default tree, with the ten empty collections open to the caller.

The first question is when the caller's objects should be created. The header comment says that creating the context, building the tree and filling the managers all run with MonMosUtils.IsDefaultDataFileMode set to true. I do not know everything that reads that flag, but the defaults are constructed while it is on, so contributed objects should be too. A ready-made list passed as an argument would be constructed before the flag is raised. A callback that runs during the build avoids that, and it matches the shape the deserializer path already has.

The second question is who attaches the objects to the context. The comment inside CreateDefault explains that SetContext calls bind the default objects before FillManagers runs. I want the same for contributed objects without asking each caller to cast to IMonTrackingObjectInternal. So the callback receives a small collector, MonPrototypingObjects, which holds the new context and attaches every object at the moment it is added. Attaching immediately, and not in one pass at the end, means a group is already bound when the caller creates the tags that go into it.

The collector has one Add method per kind instead of exposing lists. With public lists, binding would have to happen later, and a caller could put an unbound object in and see odd behaviour in between. All ten methods go through one generic private Add, which rejects null, calls SetContext and only then stores the item. If SetContext throws, the item is not recorded, and the exception leaves the build.

The cast to IMonTrackingObjectInternal in that helper is a plain cast, so a type that does not implement the interface fails with an InvalidCastException instead of staying silently unbound. I expect all ten kinds to implement it, since they are managed objects of the same model, but that still has to be checked for the three interface types, IMonPrimaryDevice, IMonStoreProvider and IMonTimeSeriesGroup. A silent skip would be worse, because the object would land in the tree without a context.

The collections are handed over as arrays. The present lines assign arrays to those same properties, since Array.Empty returns one, so an array of the same element type is certain to fit whatever the properties declare. When nothing is added, ToArray on an empty list gives a zero-length array, so the managers receive what they receive now.

Next is the factory itself. The present CreateDefault checks the id, raises the flag, constructs the context, builds the tree, calls FillManagers and clears the flag in a finally block. Its own summary says it follows the same sequence as CreateFrom with a different tree. Writing that sequence a third time for the new overload would be poor, so both CreateDefault forms become calls to CreateFrom with a lambda that produces the default tree. The header already describes the id check and the flag handling as common to both factories, so this relies on behaviour that is documented there.

Take an example. Today CreateDefault(id) gives a tag manager info whose Groups and Tags both have length 0, and there is no call that gives anything else alongside the defaults. Under the new lines, CreateDefault(id, objects => ...) where the callback adds one MonTagGroup and then two MonTag instances gives Groups of length 1 and Tags of length 2, in the order they were added, while Devices and the script, store and time-series collections remain at length 0. CreateDefault(id) alone still yields length 0 everywhere, because its collector is never touched.

A second example is the bad id. CreateDefault(Guid.Empty) throws an ArgumentException built from nameof(uuid) before the flag is touched. With delegation that check comes from CreateFrom, and the exception should be the same one, which a test should confirm. The new overload checks its callback itself before delegating, so a null callback yields an ArgumentNullException naming the overload's own parameter and leaves the flag alone.

If the callback throws, the exception passes through the lambda into CreateFrom, which by the header's description clears the flag even when building throws. No context is returned, so a half-filled one never reaches the caller. One limit deserves a line of documentation: the collector is only useful during the callback. Someone who keeps it and adds objects afterwards changes nothing in the context, because the arrays have been copied by then. I prefer to state that in the summary than to add state for it.

I deliberately leave the server, security and OPC UA parts out of the collector. Those are configuration, not content, and the value of the default context is that they are already consistent. Existing callers need no change: the server creates its initial data with CreateDefault(GetUid()) and also uses CreateFrom, and both signatures stay. The added overload takes a second required argument, so the one-argument call cannot become ambiguous.

Several comments become false or incomplete and have to move with the code. The header speaks of a plain built-in configuration and of both factories. The constructor's summary says CreateFrom and CreateDefault each set the flag, while now only CreateFrom does. The comment in CreateDefaultTree promises empty managers, which holds only when nothing has been contributed.

A test should pin the one-argument form first: no devices, tags, expressions, modules, stores or time series, and the flag false afterwards. Then it should contribute one object of each of the ten kinds and check that each shows up in its own manager and reports the new context, since swapping two collections is the likeliest slip. Further cases are the flag being true inside the callback, the flag being false after a callback that throws, a null object and a null callback.

@@ -1,13 +1,15 @@
 /*
  * Builds a standalone context whose object tree comes either from a caller-supplied deserializer
- * or from a built-in default configuration. Both factories check the id, create the context, build
- * a tree against that context and then pass it to FillManagers. All of this runs with the global
+ * or from a built-in default configuration, which the caller can extend with initial objects such
+ * as devices and tags. Every factory checks the id, creates the context, builds a tree against
+ * that context and then passes it to FillManagers. All of this runs with the global
  * MonMosUtils.IsDefaultDataFileMode flag set to true, and a finally block clears the flag even
  * when building throws. The commit handler given to the change tracker has an empty body. One Guid
  * serves as both the context id and the server id, and it also seeds the default admin objects and
  * security policies.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Briretec.Mos.Core;
 using Briretec.Mos.Core.Annotations;
@@ -26,6 +28,77 @@
 
 namespace Briretec.Mos.Server.Data
 {
+    /// <summary>
+    /// Collects the objects that a default context starts with in addition to its built-in ones.
+    /// It is only useful while the callback given to CreateDefault runs; objects added afterwards
+    /// do not reach the context.
+    /// </summary>
+    public class MonPrototypingObjects
+    {
+        private readonly IMonContext _context;
+        private readonly List<IMonPrimaryDevice> _devices = new List<IMonPrimaryDevice>();
+        private readonly List<MonDeviceGroup> _deviceGroups = new List<MonDeviceGroup>();
+        private readonly List<MonTag> _tags = new List<MonTag>();
+        private readonly List<MonTagGroup> _tagGroups = new List<MonTagGroup>();
+        private readonly List<MonExpression> _expressions = new List<MonExpression>();
+        private readonly List<MonExpressionGroup> _expressionGroups = new List<MonExpressionGroup>();
+        private readonly List<MonModule> _modules = new List<MonModule>();
+        private readonly List<IMonStoreProvider> _storeProviders = new List<IMonStoreProvider>();
+        private readonly List<MonTimeSeries> _timeSeries = new List<MonTimeSeries>();
+        private readonly List<IMonTimeSeriesGroup> _timeSeriesGroups = new List<IMonTimeSeriesGroup>();
+
+        internal MonPrototypingObjects(IMonContext context)
+        {
+            _context = context;
+        }
+
+        // The tree builder reads these once, after the callback has returned.
+        internal IMonPrimaryDevice[] Devices => _devices.ToArray();
+        internal MonDeviceGroup[] DeviceGroups => _deviceGroups.ToArray();
+        internal MonTag[] Tags => _tags.ToArray();
+        internal MonTagGroup[] TagGroups => _tagGroups.ToArray();
+        internal MonExpression[] Expressions => _expressions.ToArray();
+        internal MonExpressionGroup[] ExpressionGroups => _expressionGroups.ToArray();
+        internal MonModule[] Modules => _modules.ToArray();
+        internal IMonStoreProvider[] StoreProviders => _storeProviders.ToArray();
+        internal MonTimeSeries[] TimeSeries => _timeSeries.ToArray();
+        internal IMonTimeSeriesGroup[] TimeSeriesGroups => _timeSeriesGroups.ToArray();
+
+        public void AddDevice([NotNull] IMonPrimaryDevice device) => Add(_devices, device);
+
+        public void AddDeviceGroup([NotNull] MonDeviceGroup group) => Add(_deviceGroups, group);
+
+        public void AddTag([NotNull] MonTag tag) => Add(_tags, tag);
+
+        public void AddTagGroup([NotNull] MonTagGroup group) => Add(_tagGroups, group);
+
+        public void AddExpression([NotNull] MonExpression expression) => Add(_expressions, expression);
+
+        public void AddExpressionGroup([NotNull] MonExpressionGroup group) => Add(_expressionGroups, group);
+
+        public void AddModule([NotNull] MonModule module) => Add(_modules, module);
+
+        public void AddStoreProvider([NotNull] IMonStoreProvider provider) => Add(_storeProviders, provider);
+
+        public void AddTimeSeries([NotNull] MonTimeSeries timeSeries) => Add(_timeSeries, timeSeries);
+
+        public void AddTimeSeriesGroup([NotNull] IMonTimeSeriesGroup group) => Add(_timeSeriesGroups, group);
+
+        private void Add<T>(List<T> target, T item)
+            where T : class
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException(nameof(item));
+            }
+
+            // Attached right away, so objects created later in the callback can already refer to
+            // an object that is bound to the context.
+            ((IMonTrackingObjectInternal)item).SetContext(_context);
+            target.Add(item);
+        }
+    }
+
     public class MonPrototypingContext : MonContext
     {
         /// <summary>
@@ -36,8 +109,8 @@
         private readonly MonChangeTracker _changeTracker;
 
         /// <summary>
-        /// Private, so instances are created only by CreateFrom and CreateDefault, which set the
-        /// default-data-file flag around construction.
+        /// Private, so instances are created only by CreateFrom, which sets the default-data-file
+        /// flag around construction. CreateDefault goes through CreateFrom as well.
         /// </summary>
         private MonPrototypingContext(Guid uuid)
          : base()
@@ -172,39 +245,41 @@
 
         private static IMonObjectTreeInfo CreateDefaultTree(
             Guid uuid,
-            IMonContext context)
-        {
-            // Combines the server, security and OPC UA defaults with empty device, tag, script,
-            // store and time-series managers. A default context therefore starts with only the
-            // admin role and user and the default security policies.
+            IMonContext context,
+            MonPrototypingObjects objects)
+        {
+            // Combines the server, security and OPC UA defaults with the device, tag, script,
+            // store and time-series objects collected from the caller. If nothing was collected,
+            // those managers are empty and the context starts with only the admin role and user
+            // and the default security policies.
             return new MonObjectTreeInfo(
                 CreateDefaultServerManager(uuid),
                 CreateDefaultSecurityManager(uuid, context),
                 new MonDeviceManagerInfo()
                 {
-                    Devices = Array.Empty<IMonPrimaryDevice>(),
-                    Groups = Array.Empty<MonDeviceGroup>(),
+                    Devices = objects.Devices,
+                    Groups = objects.DeviceGroups,
                 },
                 new MonTagManagerInfo()
                 {
-                    Groups = Array.Empty<MonTagGroup>(),
-                    Tags = Array.Empty<MonTag>(),
+                    Groups = objects.TagGroups,
+                    Tags = objects.Tags,
                 },
                 CreateDefaultOpcUaManager(uuid, context),
                 new MonScriptManagerInfo()
                 {
-                    Expressions = Array.Empty<MonExpression>(),
-                    Groups = Array.Empty<MonExpressionGroup>(),
-                    Modules = Array.Empty<MonModule>(),
+                    Expressions = objects.Expressions,
+                    Groups = objects.ExpressionGroups,
+                    Modules = objects.Modules,
                 },
                 new MonStoreManagerInfo()
                 {
-                    StoreProviders = Array.Empty<IMonStoreProvider>(),
+                    StoreProviders = objects.StoreProviders,
                 },
                 new MonTimeSeriesManagerInfo()
                 {
-                    Groups = Array.Empty<IMonTimeSeriesGroup>(),
-                    TimeSeries = Array.Empty<MonTimeSeries>(),
+                    Groups = objects.TimeSeriesGroups,
+                    TimeSeries = objects.TimeSeries,
                 });
         }
 
@@ -260,33 +335,41 @@
         }
 
         /// <summary>
-        /// Follows the same sequence as CreateFrom, but the tree comes from CreateDefaultTree
-        /// seeded with the same uuid.
+        /// Runs CreateFrom with a tree from CreateDefaultTree that is seeded with the same uuid and
+        /// holds nothing beyond the built-in defaults.
         /// </summary>
         public static IMonContext CreateDefault(Guid uuid)
         {
-            if (uuid == Guid.Empty)
-            {
-                throw new ArgumentException(nameof(uuid));
-            }
-
-            try
-            {
-                MonMosUtils.IsDefaultDataFileMode = true;
-
-                var context = new MonPrototypingContext(uuid);
-                // The context is passed in so the SetContext calls inside the default builders
-                // bind their objects before FillManagers runs.
-                var tree = CreateDefaultTree(uuid, context);
-
-                context.FillManagers(tree);
-
-                return context;
-            }
-            finally
-            {
-                MonMosUtils.IsDefaultDataFileMode = false;
-            }
+            // The context is passed in so the SetContext calls inside the default builders bind
+            // their objects before FillManagers runs.
+            return CreateFrom(
+                uuid,
+                context => CreateDefaultTree(uuid, context, new MonPrototypingObjects(context)));
+        }
+
+        /// <summary>
+        /// Creates a default context that also contains the objects added by the callback. The
+        /// callback runs once, while the default-data-file flag is set and before the managers are
+        /// filled; an exception thrown by it propagates to the caller.
+        /// </summary>
+        public static IMonContext CreateDefault(
+            Guid uuid,
+            [NotNull] Action<MonPrototypingObjects> addObjects)
+        {
+            if (addObjects == null)
+            {
+                throw new ArgumentNullException(nameof(addObjects));
+            }
+
+            return CreateFrom(
+                uuid,
+                context =>
+                {
+                    var objects = new MonPrototypingObjects(context);
+                    addObjects(objects);
+
+                    return CreateDefaultTree(uuid, context, objects);
+                });
         }
     }
 }
